When two processes disagree about a shared memory block, nothing tells us so. Creating, mapping and closing a block are silent, a leftover file of another size is grown or rejected without saying what was found, and a request for more bytes than the block holds just comes back null. We want these steps and their failures in the standard .NET trace output, each naming the block and its size, so that a lane problem can be diagnosed from the log. Results and exceptions must stay as they are, and repeated memory access must not flood the trace.

The block is shared between processes that each decide its name and size on their own, so the faults worth diagnosing are disagreements: one side asks for a different size, a file stays behind from an earlier run, or the mapping is not there yet. The present code meets all of these in create, open, getMutex and the sized refr, and says nothing in any of them. What reaches the caller is either a bare exception or a null pointer.

The clearest case is the file branch of create. It opens or creates the file, compares fs.Length with m_size, and calls SetLength only when the file is too short. The length it found is then forgotten. A brand new file, a file of exactly the right size and a file that had to be grown all look the same afterwards, although the third suggests that some other process used a smaller layout.

Take a leftover file of 4096 bytes and a block that now wants 1024. Under the present lines the comparison is false, the file keeps its length, and CreateFromFile is called with a capacity of 1024. The library refuses a capacity below the file length with an ArgumentOutOfRangeException about the capacity, which mentions neither the block nor the 4096. With the new lines a warning first states the path, the 4096 bytes found and that this is more than the block's size, then an error states that the block could not be created or opened, and the same exception carries on to the caller. This can really arise, since the background progress block is sized as 16 * Slots, so a changed slot count changes the size under an unchanged name.

The opposite case is a file of 512 bytes for a block of 1024. Today it is extended in silence. It will still be extended, with a warning that gives the 512. I treat a length of zero separately, as information rather than a warning, because OpenOrCreate leaves a new file empty and that is the normal first start. The wording says new or empty, since an existing empty file cannot be told apart from a new one by its length.

On the Windows branch I can say less. CreateOrOpen does not report which of the two it did, so the message says created or opened and claims no more. If the existing mapping is smaller than m_size, the failure probably only shows up when the view is made, which is a good reason to cover open as well as create.

For failures I want one place in create that catches whatever goes wrong, including the folder creation, the file open and the missing-file check. The simplest way is to leave create as the public entry with its early return, and move the body into a private createOrOpen that it calls inside a try. Wrapping the whole body in place would work too, but it would push every line one level deeper for no gain. The catch uses a plain throw, so the type, message and origin of the exception stay intact. A caller that polls for a block that does not exist yet will produce one error line per attempt; I accept that, because each is a real failed call, but whether any caller polls quickly still has to be checked.

In open I put the try only around CreateViewAccessor, because that is the step that depends on size and access mode. The message on failure contains the mode, and the one on success contains the mode and the view's capacity, which is the size asked for. The pointer arithmetic stays as it is. The close method gets one matching line after the view is gone, and since it returns early when there is no view, a second close adds nothing to the trace.

The mutex has its own failure modes: its name is derived from the block's name, and it may belong to another process already. The Mutex constructor has an overload that tells whether it was newly created, with otherwise the same meaning, so I use it and record the derived name and the answer. Only the first call constructs anything, so later calls to getMutex stay quiet.

The sized refr is the delicate one, because it is probably called often, perhaps from the real-time side. With a block of 1024 and a request for 2048 it returns null today without a word. It will still return null, but the first such request on the object leaves a warning with the 2048 in it. A flag suppresses the rest. Two threads racing on that flag could at worst produce the warning twice, which does not justify a lock. A request within the size takes the same single comparison as now and returns m_base, which may itself be null while the block is closed; that is no size problem, so it is not reported as one.

For the output I choose System.Diagnostics.Trace, as it is in the standard library and leaves the destination to the listeners of each process. A home-grown log file would bring its own sharing questions between processes, in the very class that deals with sharing. I write the type with its full namespace, in the same way that the code already writes System.Environment, to avoid any clash of names. I pass finished strings and no format arguments, so a path or name with braces in it cannot upset the formatting.

All messages go through small private helpers that start with the block's name and size, so a log from both processes can be lined up by name. Keeping the helpers private means that ImageMemoryMap, which derives from this class, sees no new members. The constructors, signatures and return values that callers rely on do not change.

A test should attach a trace listener and use the file branch with a unique name. It should pin down that a first create reports a new or empty file, that a 512-byte file for a 1024-byte block gives a warning containing 512 and ends at 1024 bytes, and that a 4096-byte file gives the warning and still throws the same exception type. A last check should call the sized refr twice with too many bytes and expect null both times but only one warning.

@@ -63,11 +63,26 @@
         public void create(bool verifyAlreadyInitialized)
         {
             if (m_file != null) return;
+            try
+            {
+                createOrOpen(verifyAlreadyInitialized);
+            }
+            catch (Exception ex)
+            {
+                reportFailure(verifyAlreadyInitialized ? "open existing block" : "create or open block", ex);
+                throw;
+            }
+        }
+
+        private void createOrOpen(bool verifyAlreadyInitialized)
+        {
             if (System.Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 m_file = verifyAlreadyInitialized
                     ? MemoryMappedFile.OpenExisting(m_name)
                     : MemoryMappedFile.CreateOrOpen(m_name, (long)m_size);
+                // CreateOrOpen does not tell which of the two it did
+                report(verifyAlreadyInitialized ? "opened existing named mapping" : "created or opened named mapping");
                 return;
             }
             Directory.CreateDirectory(SharedFolder);
@@ -76,7 +91,16 @@
                 throw new FileNotFoundException("Shared memory '" + m_name + "' does not exist", sPath);
             using (var fs = new FileStream(sPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
-                if ((ulong)fs.Length < m_size) fs.SetLength((long)m_size);
+                ulong found = (ulong)fs.Length;
+                if (found < m_size) fs.SetLength((long)m_size);
+                if (found == 0)
+                    report("sized new or empty file '" + sPath + "'");
+                else if (found < m_size)
+                    reportWarning("file '" + sPath + "' had only " + found + " bytes and was grown");
+                else if (found > m_size)
+                    reportWarning("file '" + sPath + "' has " + found + " bytes, more than the size of this block");
+                else
+                    report("found file '" + sPath + "' of the same size");
             }
             m_file = MemoryMappedFile.CreateFromFile(sPath, FileMode.Open, null, (long)m_size, MemoryMappedFileAccess.ReadWrite);
         }
@@ -86,10 +110,19 @@
         {
             if (m_view != null) return;
             var mode = (access & AccessMode.Write) != 0 ? MemoryMappedFileAccess.ReadWrite : MemoryMappedFileAccess.Read;
-            m_view = m_file.CreateViewAccessor(0, (long)m_size, mode);
+            try
+            {
+                m_view = m_file.CreateViewAccessor(0, (long)m_size, mode);
+            }
+            catch (Exception ex)
+            {
+                reportFailure("map view with access " + mode, ex);
+                throw;
+            }
             byte* p = null;
             m_view.SafeMemoryMappedViewHandle.AcquirePointer(ref p);
             m_base = p + m_view.PointerOffset;
+            report("mapped with access " + mode + ", view capacity " + m_view.Capacity + " bytes");
         }
 
         public unsafe void close()
@@ -99,6 +132,7 @@
             m_view.Dispose();
             m_view = null;
             m_base = null;
+            report("unmapped");
         }
 
         private Mutex m_mutex;
@@ -107,7 +141,21 @@
         public Mutex getMutex()
         {
             if ((m_flags & CreationFlags.HasMutex) == 0) return null;
-            if (m_mutex == null) m_mutex = new Mutex(false, m_name.Replace('\\', '_') + ".mutex");
+            if (m_mutex == null)
+            {
+                string sMutex = m_name.Replace('\\', '_') + ".mutex";
+                bool createdNew;
+                try
+                {
+                    m_mutex = new Mutex(false, sMutex, out createdNew);
+                }
+                catch (Exception ex)
+                {
+                    reportFailure("create or open mutex '" + sMutex + "'", ex);
+                    throw;
+                }
+                report((createdNew ? "created mutex '" : "opened existing mutex '") + sMutex + "'");
+            }
             return m_mutex;
         }
 
@@ -133,7 +181,36 @@
         /// <summary>The start of the memory, when it holds the bytes needed (else null).</summary>
         public unsafe void* refr(ulong sizeNeeded_bytes)
         {
-            return sizeNeeded_bytes <= m_size ? m_base : null;
+            if (sizeNeeded_bytes <= m_size) return m_base;
+            if (!m_tooSmallReported)
+            {
+                m_tooSmallReported = true;
+                reportWarning("too small, " + sizeNeeded_bytes + " bytes were needed (reported once)");
+            }
+            return null;
+        }
+
+        // refr may be called often: only the first request beyond the size is traced
+        private bool m_tooSmallReported;
+
+        private string describe(string what)
+        {
+            return "Shared memory '" + m_name + "' (" + m_size + " bytes): " + what;
+        }
+
+        private void report(string what)
+        {
+            System.Diagnostics.Trace.TraceInformation(describe(what));
+        }
+
+        private void reportWarning(string what)
+        {
+            System.Diagnostics.Trace.TraceWarning(describe(what));
+        }
+
+        private void reportFailure(string what, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(describe("cannot " + what + ": " + ex.GetType().Name + ": " + ex.Message));
         }
     }
 }
